When the recent-scores list on the mission panel is scrolled past its edge, the number of scores it shows changes and is saved. Nothing on the panel says what that number is or how far it can go, so at either limit the scroll just seems to do nothing. Please have the title of that list also give the number of scores shown and the most it can show for the run, like "(5/12)", and keep it current as the list is resized. Other lists, untitled lists and runs with no saved scores keep their present title text.

The panel title comes from one place, SyncToTable, which copies displayedData.title into tableTitle.text, or an empty string when there is no title. For most lists that is all a title needs. The recent-scores list is different because its length is a setting the player changes by scrolling, and the title text assigned here adds nothing about that setting. UpdateRecentScoresShown works out a new count, clamps it, saves it and hands the table a fresh list through SetData, then returns without touching the title.

The awkward part is the limits. UpdateRecentScoresShown caps the count at the smaller of 20 and the number of saved scores, with a floor of 1. With 5 scores saved and 5 shown, a delta of 1 gives 6, which clamps straight back to 5, and the same list is loaded again. The player sees a scroll that has no effect and cannot tell whether there are no more scores, the cap has been reached, or the input was missed. The code knows both numbers at that moment, so putting them in the title is a small step.

I want the second number to be the most the list can grow to, not the total saved. With 35 scores saved, a title ending in "(20/35)" would invite the player to keep scrolling for 15 more that this clamp never allows, whereas "(20/20)" says plainly that this is the end. That also means the title and the clamp must agree, so the limit moves into GetMaxRecentScoresShown, used by both, with the 20 as a named constant. The helper returns 0 when nothing is saved, and the floor of 1 stays in UpdateRecentScoresShown, because only the saved setting needs it.

The suffix belongs in SyncToTable, through a GetTitleText helper, since that is where the title is already assigned. Appending it only inside UpdateRecentScoresShown would leave the title bare until the first resize. So UpdateRecentScoresShown calls SyncToTable after SetData instead. That also reassigns lastListTag, which should be harmless: the list just reloaded is the one tagged RECENT_SCORES, so the remembered tag is presumably that already. The order matters, because the title reads the count from the mod options and must do so after the clamped value is stored.

Take 12 saved scores, 5 shown and a list titled "Recent". Today the title reads "Recent", and after a delta of 1 the setting becomes 6 while the title still reads "Recent". With the change it reads "Recent (5/12)" and then "Recent (6/12)". With 35 saved and 20 shown, a delta of 1 gives 21, which clamps to 20 both before and after, but the title now says "(20/20)".

The setting is shared between runs, so it can exceed what one run has. If it is 10 and the run has 4 scores, printing it raw would give "(10/4)", so the title takes the smaller of the setting and the maximum and shows "(4/4)". With no saved scores there is nothing useful to count, and the plain title stays. An empty title also stays empty, which keeps the rule already stated in the comment in SyncToTable, and any list with another tag returns its title untouched.

Two things outside this code need a look. The title that GetRecentScoresList supplies probably does not mention a count itself; if it does, the two would repeat each other. The title is also a few characters longer now, so it should be checked on screen at its present font size. The saved setting keeps its meaning and its range of 1 to 20, so existing saves are unaffected.

A test should pin the title for 5 shown of 12, for a setting of 10 with 4 saved, for 35 saved at the cap, and for none saved. It should also check that the title follows a resize in both directions, that a list with a different tag shows exactly its own title, and that the stored count is the same as before for each delta, including 1 when nothing is saved.

@@ -4,7 +4,8 @@
  * enabled flag doubles as the panel's visibility, and Scroll and Advance do nothing while it is
  * off. Advancing moves to the next list and resyncs the title and the remembered tag. When the
  * recent-scores list is scrolled past its edge, the number of recent scores shown changes, is
- * saved to the mod options, and the list is reloaded.
+ * saved to the mod options, and the list is reloaded. The title of that list also gives the
+ * number of scores shown and the most that can be shown for the run.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,13 @@
         /// </summary>
         LIST_TAG? lastListTag = null;
         /// <summary>
-        /// Run whose score history is read when the recent-scores list is resized.
+        /// Run whose score history is read when the recent-scores list is titled or resized.
         /// </summary>
         RunID lastShownRunId;
+        /// <summary>
+        /// Most scores the recent-scores list grows to, however many are saved.
+        /// </summary>
+        const int RECENT_SCORES_LIMIT = 20;
 
         public ScrollableListUI() {
             InitTable();
@@ -115,8 +120,27 @@
             var displayedData = table.RenderedData();
             tableTitle.enabled = true;
             // A list without a title shows empty text rather than the previous title.
-            tableTitle.text = displayedData.title ?? "";
+            tableTitle.text = GetTitleText(displayedData.title ?? "");
             lastListTag = displayedData.tag;
+        }
+
+        /// <summary>
+        /// Title as drawn. The recent-scores list adds the number of scores shown and the most it
+        /// can show, e.g. "(5/12)"; every other list keeps its own title.
+        /// </summary>
+        string GetTitleText(string title) {
+            if (title == "" || !ShowingRecentScores()) {
+                return title;
+            }
+
+            int maxShown = GetMaxRecentScoresShown();
+            if (maxShown <= 0) {
+                return title;
+            }
+
+            // The saved count is shared by all runs and can exceed what this run has.
+            int shown = Math.Min(GetRecentScoresShown(), maxShown);
+            return title + " (" + shown + "/" + maxShown + ")";
         }
 
         bool ShowingRecentScores() {
@@ -129,14 +153,18 @@
             return saveFile.saveData.modOptions.recentScoresShown;
         }
 
+        /// <summary>
+        /// Number of scores the recent-scores list can grow to for the last shown run; 0 when none
+        /// are saved.
+        /// </summary>
+        int GetMaxRecentScoresShown() {
+            return Math.Min(scoreHistory.GetScoreHistoryLength(lastShownRunId), RECENT_SCORES_LIMIT);
+        }
+
         void UpdateRecentScoresShown(int delta) {
-            int availableRecentScores = scoreHistory.GetScoreHistoryLength(lastShownRunId);
-            // Capped at 20 and at least 1: with 5 scores saved and 5 shown, +1 clamps back to 5;
-            // with none saved, the count stays 1.
-            int maxShown = Math.Min(availableRecentScores, 20);
-            if (maxShown <= 0) {
-                maxShown = 1;
-            }
+            // At least 1: with 5 scores saved and 5 shown, +1 clamps back to 5; with none saved,
+            // the count stays 1.
+            int maxShown = Math.Max(GetMaxRecentScoresShown(), 1);
 
             int shownUpdate = GetRecentScoresShown() + delta;
             // The clamped count is saved, like the other options, and GetRecentScoresList reads it.
@@ -146,6 +174,8 @@
                 LIST_TAG.RECENT_SCORES,
                 scoreHistory.GetRecentScoresList(lastShownRunId)
             );
+            // The title carries the count, so it follows once the new count is saved.
+            SyncToTable();
         }
 
         public void SetListPosition(float x, float y) {
